The four-state reader configuration accepts a quietzone width of 2 to 10 and a threshold of 0 to 100, but these limits exist only as bare numbers inside the setters and their error messages. Callers that build a settings screen or check input before assigning have to copy the numbers by hand. Also, values read from the native configuration are never range-checked, so callers cannot tell whether the object holds values the setters would reject. The limits should be public, and callers need a way to ask whether the current values are within them.

Today the `QuietzoneWidth` setter compares the incoming value against the literals 2 and 10. On failure it throws an `ArgumentOutOfRangeException` whose message is built from `Messages.ValueOutOfRange` with those same two literals. `Threshold` works the same way with 0 and 100. Each limit therefore appears twice per property, once in the condition and once in the message, and again in the comment above the check. None of them can be reached from outside the class. A caller that wants to clamp a slider or validate a text box before assigning has to repeat 2, 10, 0 and 100, and those copies drift silently if the ranges change.

The second gap is stated in the class's own member comment. The short fields are enforced only by the setters, not when the native config is read. Since `_quietzone` and `_threshold` are `internal`, other code in the assembly probably fills them directly from the native side. An instance can then hold a quietzone of 0 or a threshold of 150, and nothing reports it. The only way a caller can find out is to reassign each property and catch the exception. Even that does not work reliably: the setters return early when the value equals the current field, so assigning 0 to a quietzone that is already 0 neither throws nor reports anything.

I will add four public constants, `MinQuietzoneWidth`, `MaxQuietzoneWidth`, `MinThreshold` and `MaxThreshold`, with the values 2, 10, 0 and 100. Both setters will use them in the condition and in the `string.Format` call. I will also add a read-only `HasValidRanges` property that returns true only when both short fields lie inside their inclusive ranges. `Mirrored` is a bool with no range, so it plays no part.

I prefer constants to static read-only properties or an instance method that returns the range. `const int` matches how the limits are used, as compile-time facts of the format, and callers can use them in attribute arguments or switch labels. They sit on the abstract base because all four concrete four-state configurations (Australian, KIX, Royal Mail and USPS) inherit these setters with identical ranges. Reaching them through any derived class name also works. I considered a `Validate()` method that throws. A boolean fits better: an out-of-range value read from the native side is a state to inspect, not necessarily a caller error, and a caller who wants an exception can throw one themselves.

Existing behaviour must not change. The conditions keep their exact shape, `value < Min || value > Max`, so both bounds stay inclusive. The message arguments keep their order (minimum, property name, maximum), so the formatted text is the same as before. The early return on an equal value stays first in each setter, so assigning the current value still neither throws nor marks the object dirty, even when that value is out of range. `SetDirty` is still called only after a real change.

Take two inputs. Setting `QuietzoneWidth = 11` today fails `value > 10` and throws with the message formatted from 2, "QuietzoneWidth", 10. With the constants it fails `value > MaxQuietzoneWidth` and throws the same exception with the same text. Setting `Threshold = 100` passes today because the bound is inclusive. It still passes, `_threshold` becomes 100, and `HasValidRanges` is true as long as the quietzone is between 2 and 10.

Now suppose the native read leaves `_quietzone` at 1 and `_threshold` at 50. Today nothing flags this. With the change, `HasValidRanges` returns false because 1 is below `MinQuietzoneWidth`. One edge case to note: a freshly constructed instance whose fields still hold their default 0 reports false, since 0 is below the quietzone minimum. That is correct, because the setters would reject a quietzone of 0. The derived constructors probably assign defaults or read the native config first, but that still has to be checked. The comparison between `short` fields and `int` constants widens implicitly, so no casts are needed.

The comments need updating. The member comment will point readers to `HasValidRanges` as the way to check values that bypassed the setters. The inline comments in the setters now refer to the constants instead of restating numbers that could go stale. Each new constant gets an XML doc comment in the file's style that links back to the property it bounds.

A test should check that the constants equal 2, 10, 0 and 100. It should check that 1 and 11 for quietzone and -1 and 101 for threshold still throw `ArgumentOutOfRangeException` with the unchanged message text, and that all four boundary values are accepted. Finally, it should set the internal fields directly to out-of-range values, as the native read would, and assert that `HasValidRanges` is false, then true again once both fields are back inside their ranges.

@@ -8,11 +8,36 @@
     /// </summary>
     public abstract class ReaderFourStateConfigurationBase : ReaderConfigurationBase
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The smallest quietzone width accepted by <see cref="QuietzoneWidth"/>.
+        /// </summary>
+        public const int MinQuietzoneWidth = 2;
+
+        /// <summary>
+        /// The largest quietzone width accepted by <see cref="QuietzoneWidth"/>.
+        /// </summary>
+        public const int MaxQuietzoneWidth = 10;
+
+        /// <summary>
+        /// The smallest threshold accepted by <see cref="Threshold"/>.
+        /// </summary>
+        public const int MinThreshold = 0;
+
+        /// <summary>
+        /// The largest threshold accepted by <see cref="Threshold"/>.
+        /// </summary>
+        public const int MaxThreshold = 100;
+
+        #endregion
+
         #region MEMBERS
 
         /// <summary>
         /// These fields are shorts to match the native arguments. Their ranges are enforced only by
-        /// the setters, not when the native config is read.
+        /// the setters, not when the native config is read; use <see cref="HasValidRanges"/> to
+        /// check the values currently held.
         /// </summary>
         internal short _quietzone;
         internal short _threshold;
@@ -31,11 +56,11 @@
             set
             {
                 if (value == _quietzone) return;
-                // The allowed width is 2 to 10 inclusive. Other values throw before the field
-                // changes.
-                if (value < 2 || value > 10)
+                // The allowed width is MinQuietzoneWidth to MaxQuietzoneWidth inclusive. Other
+                // values throw before the field changes.
+                if (value < MinQuietzoneWidth || value > MaxQuietzoneWidth)
                     throw new ArgumentOutOfRangeException(nameof(QuietzoneWidth), 
-                        string.Format(Messages.ValueOutOfRange, 2, nameof(QuietzoneWidth), 10));
+                        string.Format(Messages.ValueOutOfRange, MinQuietzoneWidth, nameof(QuietzoneWidth), MaxQuietzoneWidth));
                 _quietzone = (short)value;
                 SetDirty();
             }
@@ -50,10 +75,10 @@
             set
             {
                 if (value == _threshold) return;
-                // The allowed threshold is 0 to 100 inclusive.
-                if (value < 0 || value > 100)
+                // The allowed threshold is MinThreshold to MaxThreshold inclusive.
+                if (value < MinThreshold || value > MaxThreshold)
                     throw new ArgumentOutOfRangeException(nameof(Threshold), 
-                        string.Format(Messages.ValueOutOfRange, 0, nameof(Threshold), 100));
+                        string.Format(Messages.ValueOutOfRange, MinThreshold, nameof(Threshold), MaxThreshold));
                 _threshold = (short)value;
                 SetDirty();
             }
@@ -74,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the quietzone width and threshold lie within the ranges the setters accept.
+        /// Values read from the native configuration are not checked, so this can be false.
+        /// </summary>
+        public bool HasValidRanges
+        {
+            get
+            {
+                return _quietzone >= MinQuietzoneWidth && _quietzone <= MaxQuietzoneWidth
+                    && _threshold >= MinThreshold && _threshold <= MaxThreshold;
+            }
+        }
+
         #endregion
     }
 }
